The reel strips that this game publishes to the scene data are the component's own static table, so anything that writes to the scene's reel table also changes the master strips for every later load in the same session. Each setup should publish the fixed strips, unaffected by what happened to an earlier scene's table. The published size and values must stay as they are today.

SetClientReelData looks as if it gives the scene a table of its own, but it does not. It allocates a byte array of WheelAmout rows by OneReelTotalReelData columns, then overwrites that reference with AllReelData on the next statement. The fresh array is dropped unused, and sceneData.AllReelDataTable ends up as the very same object as the static field. The readonly on AllReelData protects only the reference; the elements stay writable by whoever holds the array.

The static field lives as long as the program does, not as long as the scene. Take the first stop of the first reel, which is 10. If some code sets AllReelDataTable[0,0] to 11, for instance to force a result, AllReelData[0,0] becomes 11 as well, and the next time setup runs it publishes 11 instead of 10. With a separate copy, the same write changes only that scene's table; AllReelData[0,0] is still 10 and the next setup publishes 10. Whether any present code writes to the table still has to be checked, but the master strips should not depend on every reader being careful.

The obvious repair would be to keep the existing allocation and fill it, but that would let WheelAmout decide the number of rows. Today it has no influence on what is stored: with a WheelAmout of 3, a three-row array is created and thrown away, and the scene still receives all five rows. Sizing the copy by WheelAmout would cut that to three, and a value above five would run past the end of the source. I therefore take the row count from AllReelData itself, so the scene gets five rows of 75 whatever WheelAmout says. Calling Clone with a cast would also work; I prefer a plain nested loop because it keeps the row length visibly tied to OneReelTotalReelData, the same value that goes into ReelDataMax.

I fill a local array first and assign it once it is complete, so the scene data never holds a half-filled table. The cost is one small array per setup, which replaces the one already being wasted. The component is attached to its scene by class name, and neither that name nor the type of the published table changes. The one difference a caller could notice is that two setups now yield distinct arrays with equal contents. The comments that describe the strips as handed over, or every table as sized from scene counts, need to say what really happens.

A test should run setup, check that the published table is 5 by 75 and starts with 10, 19, 18, then overwrite an element, run setup again on a new component and expect the original value back. A second case with WheelAmout set to 3 should call the reel step and still find five rows.

@@ -4,8 +4,9 @@
  * sceneData.LinesMax and TotalOfSymbolKind are both positive, then clears the flag and calls
  * SetInit, so setup runs on one frame at most. SetInit caches sceneData, copies the bonus symbol
  * ID and the line requirement into it, and then writes the line table, the pay table and the reel
- * strips, logging progress and sizes through Debug.LogError along the way. Each step sizes its
- * table from counts already held in sceneData.
+ * strips, logging progress and sizes through Debug.LogError along the way. The line and pay
+ * tables are sized from counts already held in sceneData; the reel strips are copied at their own
+ * fixed size.
  */
 using UnityEngine;
 
@@ -91,8 +92,9 @@
 	int OneReelTotalReelData = 75;
 	
 	/// <summary>
-	/// One row of 75 symbol IDs per reel, five rows in all, handed to sceneData by
-	/// SetClientReelData.
+	/// Master reel strips: one row of 75 symbol IDs per reel, five rows in all. SetClientReelData
+	/// gives sceneData a copy; this array is static and outlives the scene, so it must never be
+	/// handed out itself.
 	/// </summary>
 	static readonly byte [,] AllReelData =  // 5릴 * 75
 	{
@@ -308,10 +310,22 @@
 	{
 		// Set to 75, the length of each AllReelData row.
 		_sceneData.ReelDataMax = OneReelTotalReelData;	  
-		_sceneData.AllReelDataTable = new byte [_sceneData.WheelAmout, OneReelTotalReelData]; 
-	
-		// The stored table is the five-row static array, independent of WheelAmout.
-		_sceneData.AllReelDataTable = AllReelData;
+		
+		// A separate copy, so that a write through sceneData cannot alter the static strips that
+		// the next setup starts from.
+		int nReels = AllReelData.GetLength(0);
+		byte [,] reelTable = new byte [nReels, OneReelTotalReelData];
+		
+		for(int i = 0; i < nReels; i++)
+		{
+			for(int j = 0; j < OneReelTotalReelData; j++)
+			{
+				reelTable[i,j] = AllReelData[i,j];
+			}
+		}
+		
+		// The stored table always has the five rows of AllReelData, independent of WheelAmout.
+		_sceneData.AllReelDataTable = reelTable;
 	}
 	
 }
